When the info part of an NY3PD bin file cannot be loaded, the reader constructor always fails with the same bare sentence, whether a sub-chunk is absent or its content is damaged, and the underlying error is lost. The stream is also left wherever reading stopped. A failed load should still raise FormatException beginning with today's sentence, but should also say which sub-chunk was at fault and why, keep the underlying error available, and put the stream back where the caller had it. It should stop at the first faulty sub-chunk. Files that load today must load unchanged.

The reader constructor notes the stream position, seeks to the info chunk, and reads qspi, vois, muts and senf, each only if TryGetChunk finds it. Everything that goes wrong ends in one of two places. The bare catch throws ErrorMessageException, and the finally block throws the same object when BinFileBaseInfo, VoiceSections, MuteSections or Sentences is null. Both carry only "not a ny3pd base bin file format.", so a caller cannot tell a file of another kind from a proper file with one broken section.

The catch is the more wasteful of the two. It does not even name the exception it catches, so a read past the end of the stream, a bad value in a section reader and a null dereference all collapse into one sentence with a null InnerException. The absent qspi case shows it well: vois and senf take QSpeechBinFileFormatVer from BinFileBaseInfo, so if that member is null and vois is present, the constructor trips over a null reference at vois, and the real reason, a missing qspi, is never stated.

The second weakness is the stream. backupPosition is written back as the last statement of the try body, so it happens only when every read has gone through. If the vois reader throws, the stream stays at whatever offset it had reached. The opening comment promises that the position is restored without any such condition, and a caller that wants to try something else with the same reader would start from an arbitrary place.

I want a single failure path. A local, reading, holds the name of the part being worked on, starting as "info chunk" and then taking each sub-chunk name in turn. After each read, a small helper, EnsureLoaded, throws an InvalidDataException if the matching member is still null. The catch wraps whatever arrives in a new FormatException made from the old sentence, the name, the cause's message and the cause itself. Checking right after each step is what makes the qspi case honest: the constructor stops there and never reaches the dereference at vois.

I considered keeping the check over all four members at the end and listing every null one. It would name several gaps at once, but it comes too late for qspi, and it needs a second way of building the message. I also considered testing only whether TryGetChunk succeeds. That could reject files accepted today, because the present rule is about the members being null, and the base constructor may conceivably fill one in. So EnsureLoaded looks at the member and takes it as object, just as the present array does.

Take an info chunk that has qspi, vois and senf but no muts, and assume MuteSections starts out null. Now, all three are read, the position is restored, and the finally block throws "not a ny3pd base bin file format." with no inner exception. With the new lines the constructor stops at muts and throws "not a ny3pd base bin file format. (muts: the sub-chunk is missing or has no content.)", with the InvalidDataException as InnerException. Now take a caller at position 4096 and a vois section that ends too early. Now the stream stays where the reader gave up; afterwards it is back at 4096, and the message names vois followed by the text of the cause.

Restoring belongs in finally, and backupPosition becomes nullable so that nothing is written back if reading the position itself fails. That read stays inside the try, so a stream that cannot seek still produces a FormatException. One corner remains: if the stream is closed during the read, setting the position in finally throws its own exception and hides ours. I accept that, since a closed stream has no position worth restoring.

Two effects are visible to callers beyond the richer text. Code comparing the whole message for equality would no longer match, although the type and the opening words stay. Also, infoChunk.EndChunk is currently set to true even when a member turns out null without any read throwing; now it is set only after all four have loaded. I think that is right for a failed load, but whether anything walks the chunks after such a failure still has to be checked. The PD file reader passes the finished object straight to Convert, so its successful path is the same.

Tests should pin a complete file loading with the position unchanged and EndChunk true, then one case per absent sub-chunk checking its name in the message, including qspi absent while vois is present. A truncated section should give a FormatException whose InnerException is the reader's own error, with the stream at its starting position. With the array check gone, System.Linq has no use left here, so its using goes too, and the opening comment needs to describe the new failure behaviour.

@@ -1,13 +1,13 @@
 /*
  * Loads and saves the info chunk of an NY3PD bin file as four sub-chunks: qspi base information,
  * vois voice sections, muts mute sections and senf sentences. The reader constructor seeks to the
- * info chunk, reads each sub-chunk that is present and restores the stream position, throwing if
- * any checked member is still null afterwards. Serialize writes the four chunks in that order and
- * returns the sum of the writer's results.
+ * info chunk, reads the sub-chunks in turn and restores the stream position, whether or not the
+ * read succeeds. It stops at the first sub-chunk that cannot be read or whose member is still null
+ * after its turn, and throws a FormatException that names the sub-chunk and carries the cause.
+ * Serialize writes the four chunks in that order and returns the sum of the writer's results.
  */
 using System;
 using System.IO;
-using System.Linq;
 
 using Quaneno.Core;
 
@@ -18,19 +18,23 @@
 	/// </summary>
 	internal class QuanenoRiffNY3PDBinFileInfo : AbstractQuanenoRiffNY3BinFileInfo
 	{
-		private readonly FormatException ErrorMessageException = new FormatException("not a ny3pd base bin file format.");
+		private const string ErrorMessage = "not a ny3pd base bin file format.";
 
 		internal QuanenoRiffNY3PDBinFileInfo(NY3PDBinFile binFile) : base(binFile) { }
 		internal QuanenoRiffNY3PDBinFileInfo(BinaryReader reader, RiffChunk infoChunk, ChipSeries chipSeries) : base(reader, infoChunk, chipSeries)
 		{
+			long? backupPosition = null;
+			string reading = "info chunk"; // 読み込み中の箇所 (エラーメッセージ用)
+
 			try
 			{
-				long backupPosition = reader.BaseStream.Position;
 				// Sub-chunks are read from the info chunk's own start, so the caller's position is
-				// saved first and put back at the end.
+				// saved first and put back in the finally block.
+				backupPosition = reader.BaseStream.Position;
 				reader.BaseStream.Position = infoChunk.StreamPosition;
 
 				// 基本情報
+				reading = "qspi";
 				if (infoChunk.Chunks.TryGetChunk("qspi", out var chunkQSPI))
 				{
 					// qspi must be read before vois and senf, because those readers take the
@@ -46,28 +50,36 @@
 					POP_Sentence = baseInfo.POP_Sentence;
 					POP_Sentence_2nd = baseInfo.POP_Sentence_2nd;
 				}
+				// Checked before going on, because vois and senf depend on it.
+				EnsureLoaded(BinFileBaseInfo);
 
 				// 音声セクション
+				reading = "vois";
 				if (infoChunk.Chunks.TryGetChunk("vois", out var chunkVOIS)) VoiceSections = new QuanenoRiffNY3VoiceSections(reader, chunkVOIS, BinFileBaseInfo.QSpeechBinFileFormatVer).VoiceSections;
+				EnsureLoaded(VoiceSections);
 
 				// ミュートセクション
+				reading = "muts";
 				if (infoChunk.Chunks.TryGetChunk("muts", out var chunkMUTS)) MuteSections = new QuanenoRiffMuteSections(reader, chunkMUTS).MuteSections;
+				EnsureLoaded(MuteSections);
 
 				// センテンス
+				reading = "senf";
 				if (infoChunk.Chunks.TryGetChunk("senf", out var chunkSENF)) Sentences = new QuanenoRiffSentences(reader, chunkSENF, chipSeries, BinFileBaseInfo.QSpeechBinFileFormatVer).StepTables;
+				EnsureLoaded(Sentences);
 
 				infoChunk.EndChunk = true; // infoチャンクはここまで
-				reader.BaseStream.Position = backupPosition;
 			}
-			catch
+			catch (Exception ex)
 			{
-				// Any failure while reading is reported as this format error.
-				throw ErrorMessageException;
+				// Any failure while reading is reported as a format error that names the part
+				// being read and keeps the cause.
+				throw new FormatException($"{ErrorMessage} ({reading}: {ex.Message})", ex);
 			}
 			finally
 			{
-				// オブジェクトが空の場合
-				if (new object[] { BinFileBaseInfo, VoiceSections, MuteSections, Sentences, }.Any(obj => obj == null)) throw ErrorMessageException;
+				// 失敗した場合も元の位置に戻す
+				if (backupPosition.HasValue) reader.BaseStream.Position = backupPosition.Value;
 			}
 		}
 
@@ -79,5 +91,13 @@
 				 + writer.WriteChunkBy("senf", new QuanenoRiffSentences(Sentences))
 			;
 		}
+
+		/// <summary>
+		/// サブチャンクの読み込み結果が空の場合は例外を投げる
+		/// </summary>
+		private static void EnsureLoaded(object member)
+		{
+			if (member == null) throw new InvalidDataException("the sub-chunk is missing or has no content.");
+		}
 	}
 }
